Every search bar in the app has its native iOS cancel button suppressed at startup, and a page has no way to get it back. Screens where people search and then want to back out in one tap cannot offer the standard control. Let an individual search bar, from markup or code, ask for the button either while it holds text or while it has focus. When shown, it should use the cancel button colour set on that search bar, and changing the choice at runtime should take effect at once. Search bars that ask for nothing must stay as they are.

The present code appends to the search bar handler's CancelButtonColor mapping, takes the platform view and calls SetShowsCancelButton(false, false). There is no condition around that call. It never looks at the view it is given, so every search bar that goes through this mapper loses the button, and the comment beside it admits as much.

The cause is that the decision is made once for the whole app, in a place that has no per-control input. A page that sets CancelButtonColor gets nothing for it, because whatever the standard mapping does with the button is followed by a call that hides it. A page could reach into the native view itself, but the next run of this mapping would hide the button again.

What is missing is a setting that lives on the individual search bar and that this mapping reads. An attached bindable property fits: it works from markup, styles and bindings, it needs no subclass, and plain SearchBar instances can carry it. I put it in a small static class, SearchBarCancelButton, with a property called Mode, in the same file as the mapping that honours it.

A plain boolean is tempting, but it leaves the question of when the button appears. Two answers are reasonable on iOS: while there is text to clear, or while the field is being edited even if it is still empty. I use an enum with Hidden, WhenTextEntered and WhileFocused. Hidden is the default, so a search bar that says nothing keeps the current outcome. Always showing the button is a choice I leave out, since a cancel action on an idle, empty field has nothing to cancel.

I considered removing the override and letting the framework decide for every search bar. That would change screens nobody asked to change. I also considered treating a non-null CancelButtonColor as the request. That is too implicit: a shared style may already set the colour, and those search bars would suddenly grow a button.

The mapping key stays CancelButtonColor. Today's hiding already depends on that key being run again whenever the framework might show the button, which includes text changes, so WhenTextEntered can rely on the same trigger. I read the text from the native search bar rather than from the cross-platform view, because the native value is what the user is looking at when the mapping runs.

Focus is different, because nothing in this mapping suggests that gaining or losing focus runs it. I therefore append a mapping for IsFocused that asks the handler to update CancelButtonColor. It does so only for WhileFocused, so search bars in the other two modes get no additional mapping pass. Routing through the existing key, instead of showing the button directly from the focus mapping, keeps one place that decides visibility and lets the standard colour handling run first.

Colour needs care. With WhileFocused and an empty field, the standard mapping probably finds no button to colour, since it runs before mine has shown one. So after showing the button I apply the title colour myself when CancelButtonColor is set. To find it I walk the subviews and take the first UIButton, skipping any UITextField, because the small clear button inside the field may be a UIButton too. If the walk finds nothing, the null-conditional call does nothing and the button keeps its system colour.

Take a search bar with no mode set and the text "pump". Under the present lines the call is SetShowsCancelButton(false, false). Under the new lines the mode reads as Hidden, the switch falls to its default arm and gives false, and the same call is made with the same arguments. No colour work happens, because that is guarded by the button being shown.

Now take a search bar set to WhenTextEntered with a red CancelButtonColor. At present there is no such setting, and "pump" still ends with the button hidden. With the change, "pump" gives true, the button is shown without animation and its title becomes red, while an empty string gives false and hides it. Set to WhileFocused instead, the empty field shows a red button once IsFocused is true and hides it when IsFocused goes back to false.

Changing the mode at runtime has to work too, for instance when a binding resolves after the handler exists. The property's change callback asks the handler to update CancelButtonColor, so moving from WhileFocused to Hidden on a focused field takes the button away immediately. If there is no handler yet, the callback does nothing, and the first mapping pass reads the stored value later. Setting the property on something that is not a SearchBar is harmless for the same reason.

The startup entry point keeps its signature, and the app delegate, which simply calls CreateMauiApp, needs no change. The new registration sits inside the same try block as the existing one, so a failure there is logged the same way. The header comment should mention the opt-in. One thing still has to be checked: the app's own extended search bar probably has a separate native mapper, and if that also touches the cancel button, the order of the two would matter for that control.

Tests need a device or simulator, since the result lives in a UISearchBar. I would pin down that an untouched search bar reports ShowsCancelButton as false with and without text, that WhenTextEntered follows the text in both directions, and that WhileFocused follows focus with an empty field. Beyond those, one case should change the mode while the field is focused, and one should confirm that the button's title colour matches CancelButtonColor when the field is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app by registering libraries, fonts, handlers and Application Insights logging.
  * It also adjusts the native mappings of the custom entry, editor and search bar controls, and
- * routes iOS universal-link activity into the app's link handling. An exception during
+ * routes iOS universal-link activity into the app's link handling. A search bar hides its native
+ * cancel button unless it opts in through SearchBarCancelButton.Mode. An exception during
  * configuration is logged and the builder is still built. The app then starts with whatever was
  * registered before the failure.
  */
@@ -24,6 +25,17 @@
 
 namespace Telbera.MobileAction;
 
+// Says when the native cancel button of a search bar is on screen.
+public enum SearchBarCancelButtonMode
+{
+    // Never shown. This applies to every search bar that does not choose a mode.
+    Hidden,
+    // Shown while the field holds text.
+    WhenTextEntered,
+    // Shown while the field has focus, even if it is still empty.
+    WhileFocused
+}
+
 public static class MauiProgram
 {
     public static MauiApp CreateMauiApp()
@@ -106,10 +118,18 @@
             });
 
             Microsoft.Maui.Handlers.SearchBarHandler.Mapper.AppendToMapping("CancelButtonColor", (handler, view) => {
-                var searchBar = handler.PlatformView;
-                // This hides the native cancel button on every search bar without animation,
-                // despite the mapping's name.
-                searchBar.SetShowsCancelButton(false, false);
+                // Despite the mapping's name, this also decides whether the native cancel button
+                // is shown. It stays hidden unless the search bar has chosen another mode.
+                UpdateCancelButton(handler.PlatformView, view);
+            });
+
+            // A focus change has to run the mapping above again for search bars that show the
+            // button while focused. The other modes do not depend on focus.
+            Microsoft.Maui.Handlers.SearchBarHandler.Mapper.AppendToMapping("IsFocused", (handler, view) => {
+                if (GetCancelButtonMode(view) == SearchBarCancelButtonMode.WhileFocused)
+                {
+                    handler.UpdateValue("CancelButtonColor");
+                }
             });
         }
         catch (Exception ex)
@@ -117,6 +137,47 @@
             App.AddoLogger.LogCritical(ex, ex.Message);
         }
         return builder.Build();
+    }
+
+    private static SearchBarCancelButtonMode GetCancelButtonMode(ISearchBar searchBar) =>
+        searchBar is BindableObject bindable
+            ? SearchBarCancelButton.GetMode(bindable)
+            : SearchBarCancelButtonMode.Hidden;
+
+    private static void UpdateCancelButton(UISearchBar platformSearchBar, ISearchBar searchBar)
+    {
+        var isShown = GetCancelButtonMode(searchBar) switch
+        {
+            SearchBarCancelButtonMode.WhenTextEntered => !string.IsNullOrEmpty(platformSearchBar.Text),
+            SearchBarCancelButtonMode.WhileFocused => searchBar.IsFocused,
+            _ => false
+        };
+        platformSearchBar.SetShowsCancelButton(isShown, false);
+
+        // The button may exist only from this point on, so the color is applied here as well.
+        if (isShown && searchBar.CancelButtonColor is not null)
+        {
+            FindCancelButton(platformSearchBar)?.SetTitleColor(searchBar.CancelButtonColor.ToPlatform(), UIControlState.Normal);
+        }
+    }
+
+    private static UIButton FindCancelButton(UIView view)
+    {
+        foreach (var subview in view.Subviews)
+        {
+            // The text field can hold a clear button of its own, which must not be picked up.
+            if (subview is UITextField)
+            {
+                continue;
+            }
+
+            var button = subview as UIButton ?? FindCancelButton(subview);
+            if (button is not null)
+            {
+                return button;
+            }
+        }
+        return null;
     }
 
     private static bool HandleAppLinkiOSContinueUserActivity(NSUserActivity userActivity)
@@ -140,3 +201,26 @@
         return true;
     }
 }
+
+// Attached property with which a single search bar chooses when its cancel button is shown.
+public static class SearchBarCancelButton
+{
+    public static readonly BindableProperty ModeProperty = BindableProperty.CreateAttached(
+        "Mode",
+        typeof(SearchBarCancelButtonMode),
+        typeof(SearchBarCancelButton),
+        SearchBarCancelButtonMode.Hidden,
+        propertyChanged: OnModeChanged);
+
+    public static SearchBarCancelButtonMode GetMode(BindableObject view) =>
+        (SearchBarCancelButtonMode)view.GetValue(ModeProperty);
+
+    public static void SetMode(BindableObject view, SearchBarCancelButtonMode value) =>
+        view.SetValue(ModeProperty, value);
+
+    private static void OnModeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Without a handler there is nothing to refresh; the first mapping reads the new value.
+        (bindable as SearchBar)?.Handler?.UpdateValue("CancelButtonColor");
+    }
+}
